The scene builder creates a Canvas but then ignores it. Every root object is a plain GameObject at the top of the scene. It has an ordinary Transform and does not sit under the Canvas, so the UI never lays out inside it. The InGame scene also casts the ActionInfoUser panel's transform to RectTransform, which fails on such an object. Root objects should be proper UI objects placed under the scene's Canvas.

Today the Builder constructor creates a GameObject named "Canvas", adds a Canvas component and throws the result away. Its own summary says the Canvas is not kept and that root objects are not parented to it. Root then creates each root with new GameObject(name), which in Unity gives the object a plain Transform and places it at the top of the scene. Two things go wrong. First, the game's windows and panels are UI components, and UI only lays out and draws under a Canvas, so they float outside the one the builder made. Second, BuildInGame ends by casting the ActionInfoUser object's transform to RectTransform to aim its tween at the panel. Unless something else has already swapped the object's Transform for a RectTransform, that cast throws InvalidCastException. That happens after Wire, so the InGame scene build fails at its very last step.

The fix belongs in the builder, not at the cast. I could make the cast a soft "as" check, or add a RectTransform to just that one object in BuildInGame. Both would only hide the real problem. The file's header describes a scene as a Canvas plus the game's root components. Every root is a UI root, so each one should be created as a RectTransform object and parented to the Canvas. The builder therefore needs to keep the Canvas's transform in a field, and Root needs to create the object with new GameObject(name, typeof(RectTransform)) and call SetParent(canvas, false). Passing false for worldPositionStays puts the root in the Canvas's layout space. Otherwise the root would keep a world position computed before it had a parent. The constructor's summary becomes false and has to be rewritten. The comment in Root about deactivating before adding components still holds, because the SetActive(false) line keeps its place before the loop that adds the components.

Hidden roots still work. Parenting happens while the object is active and has no components yet. Deactivation still comes before the components are added, so their Awake is still deferred until the code opens the window. A deactivated child under an active Canvas stays inactive, because its own active flag is false. The Canvas becomes the single top-level object of each scene. Probably nothing looks roots up by scene position, since Wire receives the component list directly. That still has to be checked against Wiring and the host's SceneManager.

Take "ActionInfoUser" in InGame as an example. Now it is a top-level object whose transform is a Transform, and the final cast throws. After the fix its transform is a RectTransform whose parent is the Canvas, and the cast returns that same RectTransform, so the tween moves the panel as the comment there says. For LoadingScene01, the single "LoadingScene01Animation" root currently sits beside the Canvas; afterwards it is the Canvas's only child.

A test should build each registered scene and check three things: every root's transform is a RectTransform, its parent is the object named "Canvas", and hidden roots are still inactive. For InGame it should also confirm that the ActionInfoUser tween's rectTransform is the panel's own transform.

@@ -105,16 +105,28 @@
         readonly List<Component> roots = new List<Component>();
 
         /// <summary>
-        /// The Canvas object is created but not kept, and root objects are not parented to it.
+        /// The scene's Canvas. Every root object is parented to it so that the UI components lay
+        /// out and draw inside it.
         /// </summary>
-        public Builder() => new GameObject("Canvas").AddComponent<Canvas>();
+        readonly Transform canvas;
+
+        /// <summary>
+        /// Creates the Canvas and keeps its transform so that Root can parent the root objects to it.
+        /// </summary>
+        public Builder() => canvas = new GameObject("Canvas").AddComponent<Canvas>().transform;
 
         public Builder Add(string name, params Type[] components) => Root(name, false, components);
         public Builder Hidden(string name, params Type[] components) => Root(name, true, components);
 
         Builder Root(string name, bool hidden, Type[] components)
         {
-            var go = new GameObject(name);
+            // Roots are UI objects, so they are created with a RectTransform rather than a plain
+            // Transform. Code that casts a root's transform to RectTransform (such as the
+            // ActionInfoUser tween in InGame) relies on this.
+            var go = new GameObject(name, typeof(RectTransform));
+            // worldPositionStays is false so the root takes the Canvas's space instead of keeping
+            // the world position it had before it was parented.
+            go.transform.SetParent(canvas, false);
             // The object is deactivated before its components are added, so they are placed on an
             // already hidden object.
             if (hidden) go.SetActive(false);
